In practice races the only ghost is the previous run, even though the fastest run is also saved on every finish. A player who is chasing a personal best cannot see the best run while driving; that run is only used for comparison after the finish. When a practice race starts, it should show the fastest stored run as a second ghost alongside the previous one. There should be only one ghost when both stored runs are the same run, and none on the first run. Behaviour in every other race type must stay unchanged.

Today SetupPracticeRace checks whether previousReplayPath exists and, if it does, loads that replay and spawns one ghost for it. That ghost is always index 0. It gets its own Player, carrying the local player's stats and the replay's vehicle and outfit, and a Playback. The file at bestReplayPath is written by HandlePracticeRaceEnd whenever no best file exists or the new run is shorter. During the race, though, that file is only read again at the finish to fill PracticeData. So the run the player most wants to beat never appears on the track, and the path to it is already known when the ghosts are built.

The ghost code is also copied four times. The challenge, matched, practice and tutorial setups each repeat the same steps: call SetupGhostVehicle, pass ghostHeroGO to SetupGhostHero, build a Playback from the ghost's VehicleRecordNode and HeroRecordNode, call SetReplay, then add to opponentPlaybacks and ghostVehiclesGO. Adding a second practice ghost would make five copies. Every copy also depends on the same hidden ordering rule: ghostHeroGO has to be read straight after SetupGhostVehicle, before the next ghost overwrites it. So I want one private method that spawns a ghost from a replay, vehicle, outfit, index and player. All four setups will call it. The ghostHeroGO rule then lives in one place. The field and the side effect stay as they are; the helper is just the only reader.

The calls are not all the same, so the helper takes the vehicle and outfit separately from the replay. The challenge and matched setups pass result.Replay.Vehicle and result.Replay.Outfit with result.Player. The tutorial passes a customised aPlayer.Vehicle and a tutorial outfit, not the replay's own outfit. The practice ghosts use the replay's vehicle and outfit. Passing them explicitly keeps each caller exactly as it is. The order of operations inside the helper is the order all four loops share: spawn, convert the hero, create the playback, set the replay, then add to the two lists. The order in which ghosts are added to the lists stays the same, which matters because ghostVehiclesGO goes to the HUD as the opponent list.

The challenge setup keeps its own filter: it skips the local player and results without a replay. Its counter i still goes up only for ghosts that were actually spawned, so the index sequence described in its comment holds. The matched setup still reads result.Replay without a null check, as before. The tutorial still uses i from 1 to 3. I am not changing any of that behaviour. Each loop simply gets shorter.

For practice, I also move the construction of the ghost's Player into a small method. Both practice ghosts need the same pattern: a new Player with gameData.localPlayer.Stats and the replay's vehicle and outfit. The existing comment explains why this matters. localPlayer and later respawns must keep the player's own vehicle and outfit, not the ghost's. The comment moves to that method so the reason stays next to the code.

Loading changes slightly. The current code calls File.Exists and then LoadreplayWithPath. LoadreplayWithPath already returns null when the file is missing, so I load both paths directly and test for null. That lets each ghost depend only on its own file. If the best file exists but the previous one does not, for example after someone deletes a file by hand, the best run still appears, and it takes index 0 because it is the first ghost spawned. A running ghostIndex starts at 0 and goes up only after a ghost is spawned. The previous run therefore keeps index 0, as today, and the best run gets index 1 when both are shown. SetupGhostVehicle passes ghostIndex*20 to the physics conversion, so the second ghost gets 20 instead of 0, the same spacing the other race types use.

The main edge case is duplication. When the previous run was also the fastest, HandlePracticeRaceEnd writes the same replay to both files. Two ghosts would then drive on top of each other. I skip the best ghost when its Length equals the previous replay's Length. Both numbers come from the same serialized value when it is the same run, so the comparison is exact. A different run with exactly the same length would also be skipped, but then the two ghosts would finish together anyway, so nothing useful is lost. Other ways to detect the same run are comparing files byte by byte or keeping an extra marker file. Both are heavier, and the marker would add a stored file that the end handler has to keep in sync.

Here is a worked sequence under the present code. The first practice run finishes in 42.1. Both files now hold 42.1, because the best file did not exist yet. The second run starts with one ghost, the 42.1 run, and finishes in 40.3. Since 40.3 < 42.1, both files hold 40.3. The third run has one ghost, 40.3, and finishes in 44.0. Now the previous file holds 44.0 and the best file holds 40.3. The fourth run starts with a single ghost, the 44.0 run, and the 40.3 run is nowhere on the track.

With the new code, the first run has no ghosts, since LoadreplayWithPath returns null for both paths. The second and third runs show one ghost, because the two files have equal lengths (42.1 and 42.1, then 40.3 and 40.3). The fourth run shows the 44.0 run at index 0 and the 40.3 run at index 1. Both are transparent, because SetupGhostVehicle sets isTransparent for every practice ghost.

Nothing else has to change. HandlePracticeRaceEnd still reads both files again before overwriting them, so PracticeData still receives the runs from before this one. Update already plays every Playback in opponentPlaybacks against replayFullLength, so the second ghost runs without any change there. Respawn already hands the whole ghostVehiclesGO list back to the HUD. The HUD probably draws one marker for each entry in that list, so a second practice opponent should show up there too. That still has to be checked on device.

Two comments need updating. The one in Start says SetupLocalStorage must run first because SetupPracticeRace reads previousReplayPath; it now reads both paths. The summary on SetupPracticeRace has to describe the two ghosts, the duplicate rule and the empty first run. The comment on the replay path fields, which says both paths stay null outside practice, is still true. The two loads are only made after SetupLocalStorage in the practice branch, so LoadreplayWithPath is never given a null path.

A test should pin down the number and order of practice ghosts for each file state. With no files there should be zero. When both files hold the same replay there should be one. When they differ there should be two, with the previous run first and the best run second. When only the best file exists there should be one ghost at index 0. A regression check on the challenge setup should confirm that a result without a replay still gets no ghost and does not advance the index. The tutorial should still end up with three playbacks, each with its customised vehicle and outfit.

@@ -162,8 +162,8 @@
 			this.SetupMatchedRace ();
 			break;
 		case RaceType.PRACTICE_RACE_TYPE:
-			// Must come before SetupPracticeRace, which reads previousReplayPath to find the ghost
-			// file.
+			// Must come before SetupPracticeRace, which reads previousReplayPath and bestReplayPath
+			// to find the ghost files.
 			this.SetupLocalStorage ();
 			this.SetupPracticeRace ();
 			break;
@@ -198,18 +198,7 @@
 		if(currentRace.Results != null) {
 			foreach (RaceResult result in currentRace.Results) {
 				if (!result.Player.Id.Equals(localPlayerId) && result.Replay != null) {
- 
-					GameObject opponentGO = this.SetupGhostVehicle(result.Replay.Vehicle, result.Replay.Outfit, i, result.Player);
-					this.SetupGhostHero(ghostHeroGO);
-					Playback opponentPlayback = CreatePlaybackWithParams(
-						opponentGO.GetComponent<VehicleRecordNode>(),
-						ghostHeroGO.GetComponent<HeroRecordNode>()
-						);
- 
-					opponentPlayback.SetReplay(result.Replay);
-					opponentPlaybacks.Add(opponentPlayback);
- 
-					ghostVehiclesGO.Add(opponentGO);
+					this.AddGhostWithReplay(result.Replay, result.Replay.Vehicle, result.Replay.Outfit, i, result.Player);
  
 					++i;
 				}
@@ -234,18 +223,7 @@
 			if (result.Player.Id.Equals(localPlayerId)) {
 				continue;
 			}
-			GameObject opponentGO = this.SetupGhostVehicle(result.Replay.Vehicle, result.Replay.Outfit, i, result.Player);
-			this.SetupGhostHero(ghostHeroGO);
- 
-			Playback opponentPlayback = CreatePlaybackWithParams(
-				opponentGO.GetComponent<VehicleRecordNode>(),
-				ghostHeroGO.GetComponent<HeroRecordNode>()
-				);
- 
-			opponentPlayback.SetReplay(result.Replay);
-			opponentPlaybacks.Add(opponentPlayback);
- 
-			ghostVehiclesGO.Add(opponentGO);
+			this.AddGhostWithReplay(result.Replay, result.Replay.Vehicle, result.Replay.Outfit, i, result.Player);
  
 			++i;
 		}
@@ -268,8 +246,9 @@
 	}
  
 	/// <summary>
-	/// A ghost appears only when a previous practice file exists, so the very first practice run is
-	/// raced alone.
+	/// Shows up to two ghosts: the previous run first and the fastest run after it. When both files
+	/// hold runs of the same length they are taken as the same run and only one ghost appears; the
+	/// very first practice run, with no files yet, is raced alone.
 	/// </summary>
 	private void SetupPracticeRace() {
 		EventHandler.SharedEventHandler ().PracticeRaceStart (); 
@@ -277,24 +256,20 @@
 		vehicleGO = this.SetupVehicleSpawner(gameData.localPlayer);
 		this.SetupVehicleChildObjects(vehicleGO);
  
-		if (File.Exists (previousReplayPath)) {
-			Replay previousReplay = this.LoadreplayWithPath (this.previousReplayPath);
-			// The ghost gets its own player with the previous run's vehicle and outfit and the
-			// local player's stats, so localPlayer and later respawns keep the player's own
-			// vehicle and outfit.
-			Player player = new Player();
-			player.Stats = gameData.localPlayer.Stats;
-			player.Vehicle = previousReplay.Vehicle;
-			player.Outfit = previousReplay.Outfit;
-			GameObject opponentGO = this.SetupGhostVehicle (previousReplay.Vehicle, previousReplay.Outfit, 0, player);
-			SetupGhostHero (ghostHeroGO);
-			Playback opponentPlaybck = CreatePlaybackWithParams(
-				opponentGO.GetComponent<VehicleRecordNode>(),
-				ghostHeroGO.GetComponent<HeroRecordNode>()
-			);
-                        opponentPlaybck.SetReplay(previousReplay);
-			opponentPlaybacks.Add(opponentPlaybck);
-			ghostVehiclesGO.Add(opponentGO);
+		// LoadreplayWithPath returns null for a missing file, so each ghost depends only on its own
+		// file.
+		Replay previousReplay = this.LoadreplayWithPath (this.previousReplayPath);
+		Replay bestReplay = this.LoadreplayWithPath (this.bestReplayPath);
+ 
+		int ghostIndex = 0;
+		if (previousReplay != null) {
+			this.AddGhostWithReplay(previousReplay, previousReplay.Vehicle, previousReplay.Outfit, ghostIndex, this.PracticeGhostPlayer(previousReplay));
+			++ghostIndex;
+		}
+		// The end handler writes the same run to both files when it was also the fastest, and a
+		// second ghost would only drive inside the first one.
+		if (bestReplay != null && (previousReplay == null || bestReplay.Length != previousReplay.Length)) {
+			this.AddGhostWithReplay(bestReplay, bestReplay.Vehicle, bestReplay.Outfit, ghostIndex, this.PracticeGhostPlayer(bestReplay));
 		}
  
 		this.hudLayer = this.SetupHudWithData(this);
@@ -325,18 +300,7 @@
 			aPlayer.Vehicle.Customization = this.CustomizationForTutorialVehicle(aPlayer.Vehicle.Customization, i);
 			aPlayer.Outfit = this.CustomizationForTutorialWardrobe(aPlayer.Outfit, i);
  
-			GameObject opponentGO = this.SetupGhostVehicle(aPlayer.Vehicle, aPlayer.Outfit, i, aPlayer);
-			this.SetupGhostHero(ghostHeroGO);
- 
-			Playback opponentPlayback = CreatePlaybackWithParams(
-				opponentGO.GetComponent<VehicleRecordNode>(),
-				ghostHeroGO.GetComponent<HeroRecordNode>()
-			);
- 
-			opponentPlayback.SetReplay(tutorialReplay);
-			opponentPlaybacks.Add(opponentPlayback);
- 
-			ghostVehiclesGO.Add(opponentGO);
+			this.AddGhostWithReplay(tutorialReplay, aPlayer.Vehicle, aPlayer.Outfit, i, aPlayer);
 		}
 		this.hudLayer = this.SetupHudWithData(this);
 	}
@@ -433,6 +397,38 @@
  
 	private Playback CreatePlaybackWithParams(VehicleRecordNode aVehicleNode, HeroRecordNode aHeroNode) {
 		return new Playback(){targetVehicleNode = aVehicleNode, targetHeroNode = aHeroNode};
+	}
+ 
+	/// <summary>
+	/// Spawns one ghost with the given vehicle, outfit, index and player, gives it a Playback of the
+	/// replay and adds both to the race lists. ghostHeroGO is read straight after SetupGhostVehicle
+	/// sets it, so each ghost gets its own hero.
+	/// </summary>
+	private void AddGhostWithReplay(Replay aReplay, Vehicle aVehicle, Outfit anOutfit, int ghostIndex, Player aPlayer) {
+		GameObject opponentGO = this.SetupGhostVehicle(aVehicle, anOutfit, ghostIndex, aPlayer);
+		this.SetupGhostHero(ghostHeroGO);
+ 
+		Playback opponentPlayback = CreatePlaybackWithParams(
+			opponentGO.GetComponent<VehicleRecordNode>(),
+			ghostHeroGO.GetComponent<HeroRecordNode>()
+		);
+ 
+		opponentPlayback.SetReplay(aReplay);
+		opponentPlaybacks.Add(opponentPlayback);
+ 
+		ghostVehiclesGO.Add(opponentGO);
+	}
+ 
+	/// <summary>
+	/// A practice ghost gets its own player with the replay's vehicle and outfit and the local
+	/// player's stats, so localPlayer and later respawns keep the player's own vehicle and outfit.
+	/// </summary>
+	private Player PracticeGhostPlayer(Replay aReplay) {
+		Player player = new Player();
+		player.Stats = gameData.localPlayer.Stats;
+		player.Vehicle = aReplay.Vehicle;
+		player.Outfit = aReplay.Outfit;
+		return player;
 	}
  
 	/// <summary>
